When the job manager service host faults after it has been open, the service makes one attempt, after a fixed 250 ms pause, to bring up a replacement. If that attempt fails, for instance because the address is still in use, the service stays down until someone intervenes.

Let whoever sets up the service choose how many attempts are made, at least one, and how long to wait before each. Refuse values that make no sense. Without any configuration it should still make one attempt after 250 ms. Stopping the service while it is recovering must end the recovery, so no host comes up afterwards.

The recovery path sits in the Faulted handler. Once the old host is dealt with and its handlers are detached, the handler looks at _isOpen. If the host had been open, it sleeps 250 ms, builds a new ServiceHost around the same printer service, attaches the four handlers, sets _isOpen to false and opens the new host. That sequence runs exactly once per fault. The comment above the open call says what follows from a failure: it is logged as fatal and the new host stays unopened.

That single try is the weak point. The reasons a host fails to open right after a fault are often temporary, such as a port that has not been released yet. A quarter of a second may be too short for that, and nothing tries again later. The pause is a literal in the handler, so nobody can lengthen it without changing the code.

I want two settings: the number of attempts and the pause before each. Their starting values are 1 and 250 ms, so an installation that sets neither still gets one attempt after the same pause, with the same "Creating..." line in the log and one fatal entry if it fails.

I considered passing these values through the constructor, as an overload or as optional parameters. The constructor takes an IPrinterService and an ICommonLoggerWrapper, which suggests that a container probably builds this object. Some containers pick the longest constructor and would then try to resolve an int and a TimeSpan. Plain settable properties, RestartAttempts and RestartDelay, avoid that risk and leave the construction signature alone. The cost is that code holding only the service interface does not see them, so they have to be set where the concrete object is available.

The setters refuse nonsense when it is assigned, since a bad value would otherwise surface only during a fault, the worst moment for it. RestartAttempts below 1 throws ArgumentOutOfRangeException. RestartDelay refuses negative values, which matters because a wait of minus one millisecond means waiting forever, and it refuses anything above int.MaxValue milliseconds, the longest wait that WaitOne takes. Zero is allowed and means trying again at once.

The host is now built in two situations, and in the second it may be built several times over. The constructor and the handler each carry their own copy of the creation and the four subscriptions. I move that into one helper that returns a wired host, so every replacement gets the same wiring as the first. The comment explaining why an instance is passed instead of a type moves along with it.

The retry loop has to live with the fact that a failed Open moves a ServiceHost to the faulted state, which raises Faulted on the same thread before the exception comes out of Open. The handler is therefore entered again, nested inside the loop. With _isOpen false, that nested call cleans up the failed host and goes no further, which is exactly what I need: the loop alone decides whether there is another attempt. So _isOpen is set to false once before the loop, and only a host that really opens sets it back to true.

That also settles what happens when a replacement opens properly and faults an hour later. The flag is true again by then, so the handler starts a fresh recovery with the full number of attempts. The count belongs to one recovery and does not accumulate over the lifetime of the service, which is what I would expect from such a setting.

Take RestartAttempts at 3, RestartDelay at two seconds, and an address that is released about five seconds after the fault, with each failing open returning almost at once. Today, whatever anyone wants, there is one attempt at about 250 ms; it throws, the exception is logged and nothing more happens. With the new loop the attempts fall at about two, four and six seconds; the first two are logged as fatal and the third opens the host. Leaving both settings alone gives one attempt at 250 ms and the same end as today.

Longer recovery makes stopping a real concern. At present a stop that arrives during the 250 ms sleep closes the dead host, and then the handler wakes up and opens a new one, so the service is running after it was told to stop. With a few attempts and a pause of several seconds that window becomes wide. I replace the sleep by a wait on a ManualResetEvent that the stop path sets before it closes the host. A stop then ends the pause immediately and the loop returns.

One gap remains between the end of the pause and the open call. I close it by order rather than by a lock: the loop first stores the new host in the field and then checks the event again. If the stop came before that check, the host is not opened. If it comes later, the stop path finds the new host in the field and closes it, and an Open still to come or under way on that host fails. The loop logs that failure, and its next wait, if there is one, returns at once. A lock held across Open and Close would invite trouble with event handlers running on other threads.

The event is never reset. A ServiceHost that has been closed cannot be opened again, and the stop path closes whatever host is in the field, so a start after a stop on the same object does not work in any case. A reset would only suggest otherwise. I say so in the field's comment.

Some comments have to follow. The file header describes recovery as a single rebuild and should mention the two settings and the effect of a stop. The summary on StopJobManager should say that a restart in progress is given up. The remark in StartJobManagerServiceHost that exceptions propagate through StartJobManager should name the restart loop too, since that is where they are now caught during recovery. The loop logs each failure with Fatal, because the full exception is worth keeping for every attempt.

Tests should pin the defaults of 1 and 250 ms, and that 0 attempts, a negative delay and an oversized delay are refused while a zero delay is accepted. With a real host on a local address, occupying the address before forcing a fault and releasing it between attempts should end with an open host when several attempts are allowed, and with none when only one is. The last case is a stop during a long pause: the handler should return promptly, and no host should be listening afterwards.

@@ -4,6 +4,8 @@
  * Opened handler sets _isOpen, and the Faulted handler reads that flag to decide whether to
  * rebuild. On a fault the host is aborted and its handlers are detached; only if it had reached
  * Opened is a fresh host built for the same printer service, rewired and opened again.
+ * RestartAttempts and RestartDelay set how often that is tried and the pause before each try, and
+ * a stop ends it.
  * StopJobManager reports failure as false, while StartJobManager lets errors from Open reach its
  * caller.
  */
@@ -31,19 +33,66 @@
         /// rebuilt host is opened.
         /// </summary>
         private bool _isOpen;
+        /// <summary>
+        /// Set by the first stop and never reset, because a closed host cannot be opened again.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        private int _restartAttempts = 1;
+        private TimeSpan _restartDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How many times a fresh host is built and opened after a fault before giving up.
+        /// </summary>
+        public int RestartAttempts
+        {
+            get { return _restartAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _restartAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before each of those attempts.
+        /// </summary>
+        public TimeSpan RestartDelay
+        {
+            get { return _restartDelay; }
+            set
+            {
+                // The upper bound is the longest wait that WaitOne accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _restartDelay = value;
+            }
+        }
 
         public JobManagerService(IPrinterService printerService,  ICommonLoggerWrapper logger)
         {
             _isOpen = false;
             _printerService = printerService;
             _logger = logger;
+            _jobManagerServiceHost = CreateJobManagerServiceHost();
+        }
+
+        private ServiceHost CreateJobManagerServiceHost()
+        {
             // Passing an object instead of a type makes WCF host this one printer service instance
             // for every call.
-            _jobManagerServiceHost = new ServiceHost(_printerService);
-            _jobManagerServiceHost.Faulted += JobManagerServiceHostFaulted;
-            _jobManagerServiceHost.Closing += JobManagerServiceHostClosing;
-            _jobManagerServiceHost.Opening += JobManagerServiceHostOpening;
-            _jobManagerServiceHost.Opened += JobManagerServiceHostOpened;
+            var host = new ServiceHost(_printerService);
+            host.Faulted += JobManagerServiceHostFaulted;
+            host.Closing += JobManagerServiceHostClosing;
+            host.Opening += JobManagerServiceHostOpening;
+            host.Opened += JobManagerServiceHostOpened;
+            return host;
         }
 
         private void JobManagerServiceHostClosing(object sender, EventArgs e)
@@ -69,20 +118,7 @@
                 // A host that faulted before it ever opened is aborted but not rebuilt.
                 if (_isOpen)
                 {
-                    // The existing comment gives the reason for this fixed 250 ms pause between
-                    // abort and recreation.
-                    Thread.Sleep(250); // Give time to kill
-                    _logger.Debug("Creating...");
-                    _jobManagerServiceHost = new ServiceHost(_printerService);
-                    _jobManagerServiceHost.Faulted += JobManagerServiceHostFaulted;
-                    _jobManagerServiceHost.Closing += JobManagerServiceHostClosing;
-                    _jobManagerServiceHost.Opening += JobManagerServiceHostOpening;
-                    _jobManagerServiceHost.Opened += JobManagerServiceHostOpened;
-                    // Keeps the flag false until the new host raises its own Opened event.
-                    _isOpen = false;
-                    // If this Open throws, the catch below logs it as fatal and the new host stays
-                    // unopened.
-                    StartJobManagerServiceHost();
+                    RestartJobManagerServiceHost();
                 }
             }
             catch (Exception ex)
@@ -118,7 +154,8 @@
 
         /// <summary>
         /// Returns true only when Close completed without throwing. Any exception is logged as
-        /// fatal instead of propagating.
+        /// fatal instead of propagating. A restart that is still being tried after a fault is
+        /// given up.
         /// </summary>
         public bool StopJobManager()
         {
@@ -139,16 +176,52 @@
             return isSuccess;
         }
 
+        private void RestartJobManagerServiceHost()
+        {
+            // Stays false until a new host raises Opened, so the Faulted handler only aborts a
+            // host that fails to open and does not begin a second restart.
+            _isOpen = false;
+
+            for (var attempt = 1; attempt <= RestartAttempts; attempt++)
+            {
+                // Gives the previous host time to be killed, unless a stop arrives.
+                if (_stopRequested.WaitOne(RestartDelay))
+                {
+                    return;
+                }
+
+                try
+                {
+                    _logger.Debug("Creating...");
+                    _jobManagerServiceHost = CreateJobManagerServiceHost();
+                    // Checked again once the field holds the new host: a stop that comes any
+                    // later closes that host itself.
+                    if (!_stopRequested.WaitOne(0))
+                    {
+                        StartJobManagerServiceHost();
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Fatal(ex);
+                }
+            }
+        }
+
         private void StartJobManagerServiceHost()
         {
             // Open raises Opening and then Opened on success. Exceptions are not caught here and
-            // propagate through StartJobManager.
+            // propagate through StartJobManager or to the restart loop.
             _jobManagerServiceHost.Open();
             _logger.Debug("Job manager service host has been started.");
         }
 
         private void StopJobManagerServiceHost()
         {
+            // Set before the field is read, so that a running restart cannot open a host unseen.
+            _stopRequested.Set();
             _jobManagerServiceHost.Close();
             _logger.Debug("Job manager service host has been Stopped.");
         }
